When a book search finishes, the search panel gives no feedback beyond the result list. The message label in that panel is cleared at the start of every search and is never filled in again. A search that finds nothing looks the same as one that has not run. After the user stops a long search, nothing says how far it got.

When a search ends, the panel should say how many matches were found and on how many pages, or plainly that nothing matched the query. If the user stopped the search early, it should also say how many of the pages in range were searched.

Both tcBookSearch overloads start the same way. They read the query from lcmbSearch into lstrTextToSearch and, on the UI thread, reset the progress bar, clear llstSearchResult and set lblMesgInSearchpnl.Text to an empty string. They then walk the pages, call tcSearchInFile for each one and perform one progress step per page. At the end, or when lbolStopSearch is seen between pages, they call tcExitSearch. That resets the button caption to "Search" and rewinds the progress bar. No path in these lines writes anything back into lblMesgInSearchpnl. The label is only ever blanked, so it carries no information once a search completes.

This matters most in two cases. The first is a query with no hits: the result list stays empty and the bar rewinds, so the user cannot tell a finished search from one that never started. The second is a search the user stops. The loop checks lbolStopSearch only between pages, so the search ends quietly after the current file with a partial result list, and nothing shows that the list is partial.

The natural place for a summary is tcExitSearch. Every way out of a book search goes through it: a normal finish, the early return on a stop request, and the single-page search path elsewhere in the program, which probably also calls it. It already runs its control updates inside an Invoke on the UI thread, so setting the label there is safe from the worker thread. I plan to build the text in a small private helper and assign it as the last step in that same delegate.

I want the match count and the page count to come from llstSearchResult itself rather than from counters that tcSearchInFile keeps up to date. tcSearchInFile is also called on its own for the current page only, without going through either tcBookSearch. Counters reset by the book search entry points would then carry stale numbers into that single-page case. The list is always exactly what the user sees, and the count of its items is the match count by definition.

The number of pages with hits can be read back from the entries. tcSearchInFile formats each hit as the page number, then " : ", then the line counter, then " : ", then the text with a trailing ellipsis. The page number is therefore everything before the first " : ". The matched text itself may contain colons, but only the first separator is looked at, so that does not matter. I collect these page strings as keys in a Hashtable. System.Collections is already imported, so no new using is needed. The number of distinct keys is the page count. Any entry without the separator is skipped and not counted as a page, but it still counts as a match.

The stopped-early case needs something the list cannot supply: how many pages were searched out of how many were in range. For that I add two private int fields to the class, one for pages done and one for the page total. Each tcBookSearch overload resets both before its loop. The parameterless one sets the total to _TotalPages, the same value it already stores in end. The ranged one sets it to end - start + 1, floored at 0 with Math.Max, because its loop is inclusive of both ends. The done counter goes up once per page, right after the PerformStep call. It therefore counts pages whose search has returned, and that matches what the progress bar has shown.

Take a range of pages 5 to 20. The total is 16. Suppose the user asks to stop while page 8 is being read. Pages 5, 6, 7 and 8 each complete and raise the counter to 4. At j = 9 the loop sees lbolStopSearch and calls tcExitSearch, so the label reads "Search stopped after 4 of 16 pages." followed by the match summary on the next line. Under the present code the same situation leaves the label blank.

For a full book search for "valve", suppose page 3 has two hits and page 12 has one. llstSearchResult ends up with three entries whose prefixes are "3", "3" and "12". Today the label stays empty. With the helper it reads "3 matches found on 2 pages." With a single hit it reads "1 match found on 1 page.", and the singular forms are chosen separately for matches and pages. With no hits it reads No matches found for "valve". The query is taken from lstrTextToSearch and treated as empty if it is null.

The "stopped" prefix is shown only when lbolStopSearch is true and the stored total is above zero. Whatever sets that flag for the stop button probably also clears it before the next search starts. If so, a later single-page search does not pick up the old totals, because the prefix depends on the flag. I deliberately do not reset the totals inside tcExitSearch. The stop handler may call tcExitSearch while the worker is still finishing its current page. Zeroing the total at that moment would suppress the prefix in the worker's own final call, which carries the more accurate count. Letting the worker's call overwrite the label last gives the right final text.

The counters are written on the worker thread and read inside the Invoke delegate. Invoke blocks the worker until the delegate has run on the UI thread, so at the moment of reading no other write is in progress. The stop-button path may read while a page is still being searched. It then shows a count that is one page short, and the worker's own tcExitSearch call replaces it shortly after. I think that is acceptable and better than adding locking to this code.

I considered setting the label at the end of each tcBookSearch overload instead. That would duplicate the text-building logic in two places and miss the single-page search. It would also miss the stop path, which returns before reaching the end of the method. Putting it in tcExitSearch keeps one definition. The existing clearing of the label at the start of each search stays, so stale text does not linger while a new search runs.

Nothing else changes. Search results, their format, the progress handling, the error messages with IDs 31, 32 and 431, and the behaviour of tcSearchInFile all stay as they are. No names used by other parts of the program change, and the overload signatures stay the same. The only visible difference is that the message label now holds a summary after a search ends, where before it stayed empty.

A test should pin down four things. A search with no hits shows the no-matches text with the query. Three hits over two pages give "3 matches found on 2 pages.". Singular wording is used for exactly one match on one page. A stopped ranged search reports pages done against end - start + 1. An entry whose text contains a colon must not be split into a second page.

@@ -12,6 +12,11 @@
 {
 	public partial class TcMainViewer : System.Windows.Forms.Form
 	{
+		// Pages searched so far and pages in range for the current book search. They are used
+		// in the summary shown when a search is stopped before reaching the last page.
+		private int lintSearchPagesDone = 0;
+		private int lintSearchPagesTotal = 0;
+
 		//Changes the Panel visibility according to mode for Mark Up
 		public void tcSetControlMode(string tstrMode)
 		{
@@ -784,13 +789,50 @@
         lbtnSearch.Text = "Search";
         // Subtracting Maximum always brings the bar back to its minimum, whatever the step count.
         lprgbarSearch.Increment(-lprgbarSearch.Maximum);
+        // The result list is final at this point, so the summary is built from it.
+        lblMesgInSearchpnl.Text = tcGetSearchSummary();
       });
 		}
+
+    //tcGetSearchSummary : Builds the message shown in the search panel when a search ends
+    private string tcGetSearchSummary()
+    {
+      int matches = llstSearchResult.Items.Count;
+      // Each result starts with "page : ", so the page number is the text before the first
+      // separator. Distinct page numbers give the number of pages with hits.
+      Hashtable pages = new Hashtable();
+      foreach(object item in llstSearchResult.Items)
+      {
+        string entry = item.ToString();
+        int sep = entry.IndexOf(" : ");
+        if(sep > 0)
+        {
+          string page = entry.Substring(0, sep).Trim();
+          if(!pages.ContainsKey(page))
+            pages.Add(page, null);
+        }
+      }
+
+      string summary;
+      if(matches == 0)
+        summary = "No matches found for \"" + (lstrTextToSearch == null ? "" : lstrTextToSearch) + "\".";
+      else
+        summary = matches + (matches == 1 ? " match" : " matches") + " found on " + pages.Count + (pages.Count == 1 ? " page." : " pages.");
+
+      // A stopped search also reports how far it got through the pages in range.
+      if(lbolStopSearch && lintSearchPagesTotal > 0)
+        summary = "Search stopped after " + lintSearchPagesDone + " of " + lintSearchPagesTotal + " pages.\r\n" + summary;
+
+      return summary;
+    }
 
     private void tcBookSearch()
     {
       this.Invoke((MethodInvoker)delegate { lstrTextToSearch = lcmbSearch.Text.Trim(); });
       int end = TcHandlerProfile.Instance()._TotalPages;
+      // Counted for the summary shown when the search is stopped part way.
+      lintSearchPagesDone = 0;
+      lintSearchPagesTotal = end;
 
       try
       {
@@ -814,6 +856,7 @@
           }
           tcSearchInFile(TcHandlerProfile.Instance().tcGetFilePath(j), lstrTextToSearch, j);
           this.Invoke((MethodInvoker)delegate { lprgbarSearch.PerformStep(); });
+          lintSearchPagesDone++;
         }
       }
       catch(Exception ex)
@@ -831,6 +874,9 @@
     private void tcBookSearch(int start, int end)
     {
       this.Invoke((MethodInvoker)delegate { lstrTextToSearch = lcmbSearch.Text; });
+      // The loop below is inclusive of both ends, so the range holds end-start+1 pages.
+      lintSearchPagesDone = 0;
+      lintSearchPagesTotal = Math.Max(end - start + 1, 0);
       try
       {
         // Step is worked out so that covering the range fills the bar. With Maximum 100 and pages
@@ -853,6 +899,7 @@
           }
           tcSearchInFile(TcHandlerProfile.Instance().tcGetFilePath(j), lstrTextToSearch, j);
           this.Invoke((MethodInvoker)delegate { lprgbarSearch.PerformStep(); });
+          lintSearchPagesDone++;
         }
       }
       catch(Exception ex)
